SetReplacementMode carries two full copies of the substitution table, one for EVERYTHING and one for AUSTRIA, and they differ only in the German umlauts and ß. Any letter added to or fixed in one mode has to be copied by hand into the other. If that is missed, the two modes drift apart without any sign. There should be one table that both modes build from, with AUSTRIA defined only by what it leaves out. Every input must give exactly the same output in both modes as it does today, and a value outside the enum must still produce no substitutions.

SetReplacementMode has two independent if blocks. The first runs for EVERYTHING and the second for AUSTRIA, and each one builds the whole ordered list of ReplacementOrder entries into masterList. Comparing them entry by entry, the AUSTRIA block is the EVERYTHING block with a few pieces missing. Its "A" set lacks Ä and its "a" set lacks ä. The same holds for Ö and ö in the O and o sets and for Ü and ü in the U and u sets. It also has no "ss" entry mapping ẞ and ß. The C, D, E, G and other sets, the quote-to-apostrophe entry and the order of entries are the same in both.

The cost is maintenance. Suppose someone adds a missing letter, such as the uppercase dotted İ that the comment on the lowercase i set mentions, or a Romanian or Baltic letter that is absent today. They have to make the same change twice, and nothing shows when they forget. The result would be AUSTRIA folding less than EVERYTHING for letters that have nothing to do with Austria. At about a hundred and fifty lines per block, a reviewer will not notice that kind of drift.

My plan is to keep a single list-building sequence and let the mode decide only the German additions. I compute a bool foldGerman that is true only for EVERYTHING. The one remaining if block runs when the mode is EVERYTHING or AUSTRIA, so any other value still leaves masterList as the empty list made just before. That keeps the documented behaviour for a value cast from 0: ReplaceSpecialCharacters filters and substitutes nothing.

Inside the block, the A, a, O, o, U and u sets now hold only the letters both modes share. When foldGerman is set, a second AddToReplacementList call merges in the umlaut. This relies on something the ReplacementOrder code already documents: AddToReplacementList merges into the HashSet and does not replace it, so repeated calls accumulate. The "ss" entry, with its set { "ẞ", "ß" }, is wrapped in if (foldGerman) and keeps its position before S and s. The AUSTRIA block then goes away entirely.

I considered two other shapes. One is a lookup of shared letter tables plus a separate German table appended at the end. The other is a private helper that returns the list for a bool. Appending the German entries at the end would change the order of masterList for EVERYTHING. The comments say order does not matter, because no substitute contains a character from any set, so the output would be the same. Still, I would rather keep the list exactly as it is today, "ss" before S, umlauts inside their letter's entry, so nobody has to re-check that claim. A helper method would also work, but it would mean reindenting the whole table and moving the class's only real logic away from the documentation that describes it, for no behavioural gain. Adding the umlaut into the existing entry keeps the table readable as one list.

It is worth checking that the HashSet contents are identical to today for each mode, not just similar. In EVERYTHING the "A" set today is Ä plus the ten shared letters. After the change it is the ten shared letters plus Ä. That is the same set with a different insertion order. ReplaceSpecialCharacters loops over each set and calls string.Replace for each member. The members are distinct single characters mapped to the same substitute, and the substitute is never a member of any set. So the enumeration order inside a set cannot affect the result. In AUSTRIA the sets are exactly the shared letters, as in the AUSTRIA block today, and no "ss" entry is added, also as today.

A first example, in AUSTRIA mode, is "Müller Éric". The filter keeps all of it, since letters and spaces pass. Today the AUSTRIA table maps É to E and has no entry for ü, giving "Müller Eric". Under the new code foldGerman is false, the "u" set does not receive ü, and the "E" set still holds É, so the result is again "Müller Eric". That is what the existing test expects.

A second example, in EVERYTHING mode, is "Dr. José-Müller O\"Brien". The filter drops the full stop and keeps the hyphen and the double quote. Today é becomes e, ü becomes u and the double quote becomes an apostrophe, giving "Dr Jose-Muller O'Brien". Under the new code foldGerman is true, so ü joins the "u" set through the extra AddToReplacementList call. The quote entry is still the last entry, so the output is the same string. For "Straße" in EVERYTHING the "ss" entry is still present and still gives "Strasse". In AUSTRIA it is still absent, so "Straße" stays "Straße".

The edge cases are mostly about the mode value. With EVERYTHING and AUSTRIA both covered by the single condition, (ReplacementMode)0 or (ReplacementMode)3 matches nothing and leaves the empty list, as the two separate conditions did before. Calling SetReplacementMode twice still starts from a fresh list each time, because the `masterList = new List<ReplacementOrder>()` line comes before everything else. So switching from EVERYTHING to AUSTRIA on one instance still drops the umlaut folding, which the existing test relies on. ReplaceSpecialCharacters before any SetReplacementMode call still throws, because masterList is still null until then. That is outside this change and I leave it alone.

Several comments need care because they describe the two-block structure. The summary of SetReplacementMode says the two if blocks are independent and each mode matches at most one of them. That becomes false, so I rewrite it to say both modes fill one table, AUSTRIA skips the umlauts and the sharp-s entry, and other values leave the list empty. The comment on the O entry says Ö "is folded here only in this mode". It now has to name EVERYTHING explicitly, because "this mode" no longer refers to a single block.

The "ss" comment gains the note that used to sit on the AUSTRIA S entry: in AUSTRIA, ß and ẞ remain in the output because both count as letters and pass the filter. The explanations that lived only in the AUSTRIA block, "Jäger" staying "Jäger" and "Müller" staying as written while "Mùller" becomes "Muller", move next to the conditional umlaut additions, so the documentation is not lost with the duplicate block. The class summary and the enum member summaries describe behaviour rather than structure and stay correct.

Nothing public changes. The enum values, the method signatures, allowPercent and the nested ReplacementOrder class keep their names and shapes. masterList remains private. The return value of ReplaceSpecialCharacters is unchanged for every input in both modes, so callers do not need to know this happened.

A test should pin down that equivalence directly rather than through one or two names. For EVERYTHING, an input made of all eight German characters Ä, Ö, Ü, ä, ö, ü, ß and ẞ, mixed with shared accented letters, should fold to plain ASCII, with ß and ẞ both becoming lowercase "ss". For AUSTRIA, the same input should keep the German characters exactly and still fold the shared ones. So "Jäger Ößer Çelik" gives "Jager Osser Celik" in EVERYTHING and "Jäger Ößer Celik" in AUSTRIA. A third case should cast 0 to ReplacementMode and check that "Éric, 3." comes back as "Éric 3", filtered but not folded. A fourth should switch modes on one instance in both directions and check that the later mode wins.

After this, adding a letter is a single edit to a set that both modes share. A future German-only adjustment sits in one visible if (foldGerman) branch next to the letter it concerns, instead of being implied by what a second copy happens to omit.

@@ -85,28 +85,41 @@
         }
 
         /// <summary>
-        /// Builds masterList for the chosen mode. The two if blocks are independent and each mode
-        /// matches at most one of them. A value outside the enum, such as one cast from 0,
-        /// therefore leaves an empty list, and ReplaceSpecialCharacters then only filters
-        /// characters without substituting any.
+        /// Builds masterList for the chosen mode. Both modes fill the same single table, and
+        /// AUSTRIA only skips the umlauts and the sharp-s entry. A value outside the enum, such
+        /// as one cast from 0, matches neither mode and therefore leaves an empty list, and
+        /// ReplaceSpecialCharacters then only filters characters without substituting any.
         /// </summary>
         public void SetReplacementMode(ReplacementMode replacementMode)
         {
             // A fresh list on each call ensures that entries from an earlier mode never linger.
             masterList = new List<ReplacementOrder>();
 
+            // AUSTRIA shares every entry with EVERYTHING except the umlauts and the sharp s, which
+            // only EVERYTHING folds. Keeping one table means a new letter cannot reach one mode only.
+            bool foldGerman = replacementMode == ReplacementMode.EVERYTHING;
+
             // Each letter gets an uppercase entry followed by a lowercase one, so case survives
             // the folding: "É" becomes "E" while "é" becomes "e".
-            if (replacementMode == ReplacementMode.EVERYTHING)
+            if (replacementMode == ReplacementMode.EVERYTHING || replacementMode == ReplacementMode.AUSTRIA)
             {
                 // The ligature Æ also folds to a single "A", so "ÆSIR" becomes "ASIR", not
                 // "AESIR".
                 ReplacementOrder currentOrder = new ReplacementOrder("A");
-                currentOrder.AddToReplacementList(new List<string>() { "Ä", "À", "Á", "Â", "Ã", "Å", "Ǎ", "Ą", "Ă", "Æ", "Ā" });
+                currentOrder.AddToReplacementList(new List<string>() { "À", "Á", "Â", "Ã", "Å", "Ǎ", "Ą", "Ă", "Æ", "Ā" });
+                // Ä and ä join their sets only in EVERYTHING, so "Jäger" stays "Jäger" in AUSTRIA.
+                if (foldGerman)
+                {
+                    currentOrder.AddToReplacementList(new List<string>() { "Ä" });
+                }
                 masterList.Add(currentOrder);
 
                 ReplacementOrder currentOrder2 = new ReplacementOrder("a");
-                currentOrder2.AddToReplacementList(new List<string>() { "ä", "à", "á", "â", "ã", "å", "ǎ", "ą", "ă", "æ", "ā" });
+                currentOrder2.AddToReplacementList(new List<string>() { "à", "á", "â", "ã", "å", "ǎ", "ą", "ă", "æ", "ā" });
+                if (foldGerman)
+                {
+                    currentOrder2.AddToReplacementList(new List<string>() { "ä" });
+                }
                 masterList.Add(currentOrder2);
 
                 currentOrder = new ReplacementOrder("C");
@@ -191,14 +204,22 @@
                 currentOrder2.AddToReplacementList(new List<string>() { "ñ", "ń", "ň", "ņ" });
                 masterList.Add(currentOrder2);
 
-                // Ø and the ligature Œ both fold to a single "O"; Ö is folded here only in this
-                // mode.
+                // Ø and the ligature Œ both fold to a single "O"; Ö and ö are folded only in
+                // EVERYTHING and pass through unchanged in AUSTRIA.
                 currentOrder = new ReplacementOrder("O");
-                currentOrder.AddToReplacementList(new List<string>() { "Ö", "Ò", "Ó", "Ô", "Õ", "Ő", "Ø", "Œ" });
+                currentOrder.AddToReplacementList(new List<string>() { "Ò", "Ó", "Ô", "Õ", "Ő", "Ø", "Œ" });
+                if (foldGerman)
+                {
+                    currentOrder.AddToReplacementList(new List<string>() { "Ö" });
+                }
                 masterList.Add(currentOrder);
 
                 currentOrder2 = new ReplacementOrder("o");
-                currentOrder2.AddToReplacementList(new List<string>() { "ö", "ò", "ó", "ô", "õ", "ő", "ø", "œ" });
+                currentOrder2.AddToReplacementList(new List<string>() { "ò", "ó", "ô", "õ", "ő", "ø", "œ" });
+                if (foldGerman)
+                {
+                    currentOrder2.AddToReplacementList(new List<string>() { "ö" });
+                }
                 masterList.Add(currentOrder2);
 
                 currentOrder = new ReplacementOrder("R");
@@ -212,10 +233,14 @@
                 // This entry is placed before S and s, but the order does not matter: the
                 // substitute "ss" contains no character from any set, so "Straße" ends as
                 // "Strasse" whichever entry runs first. Both the capital ẞ and ß map to lowercase
-                // "ss".
-                currentOrder2 = new ReplacementOrder("ss");
-                currentOrder2.AddToReplacementList(new List<string>() { "ẞ", "ß" });
-                masterList.Add(currentOrder2);
+                // "ss". Only EVERYTHING adds this entry; in AUSTRIA ß and ẞ remain in the output,
+                // as both count as letters and survive the filter.
+                if (foldGerman)
+                {
+                    currentOrder2 = new ReplacementOrder("ss");
+                    currentOrder2.AddToReplacementList(new List<string>() { "ẞ", "ß" });
+                    masterList.Add(currentOrder2);
+                }
 
                 currentOrder = new ReplacementOrder("S");
                 currentOrder.AddToReplacementList(new List<string>() { "Ś", "Ŝ", "Ş", "Š", "Ș" });
@@ -235,12 +260,22 @@
                 currentOrder2.AddToReplacementList(new List<string>() { "ť", "ţ", "þ", "ț" });
                 masterList.Add(currentOrder2);
 
+                // Ü and ü are added only in EVERYTHING, so in AUSTRIA "Müller" stays as written
+                // while "Mùller" becomes "Muller".
                 currentOrder = new ReplacementOrder("U");
-                currentOrder.AddToReplacementList(new List<string>() { "Ü", "Ù", "Ú", "Û", "Ű", "Ũ", "Ų", "Ů", "Ū" });
+                currentOrder.AddToReplacementList(new List<string>() { "Ù", "Ú", "Û", "Ű", "Ũ", "Ų", "Ů", "Ū" });
+                if (foldGerman)
+                {
+                    currentOrder.AddToReplacementList(new List<string>() { "Ü" });
+                }
                 masterList.Add(currentOrder);
 
                 currentOrder2 = new ReplacementOrder("u");
-                currentOrder2.AddToReplacementList(new List<string>() { "ü", "ù", "ú", "û", "ű", "ũ", "ų", "ů", "ū" });
+                currentOrder2.AddToReplacementList(new List<string>() { "ù", "ú", "û", "ű", "ũ", "ų", "ů", "ū" });
+                if (foldGerman)
+                {
+                    currentOrder2.AddToReplacementList(new List<string>() { "ü" });
+                }
                 masterList.Add(currentOrder2);
 
                 currentOrder = new ReplacementOrder("W");
@@ -269,175 +304,6 @@
 
                 // The double quote survives the filter in ReplaceSpecialCharacters only to be
                 // turned into an apostrophe here, so both quote styles compare equal afterwards.
-                currentOrder = new ReplacementOrder("'");
-                currentOrder.AddToReplacementList(new List<string>() { "\"" });
-                masterList.Add(currentOrder);
-            }
-
-            // Mirrors the EVERYTHING table entry for entry, minus the umlauts and the sharp-s
-            // entry.
-            if (replacementMode == ReplacementMode.AUSTRIA)
-            {
-                // Ä is absent from this set and ä from the next, so "Jäger" stays "Jäger" in this
-                // mode.
-                ReplacementOrder currentOrder = new ReplacementOrder("A");
-                currentOrder.AddToReplacementList(new List<string>() { "À", "Á", "Â", "Ã", "Å", "Ǎ", "Ą", "Ă", "Æ", "Ā" });
-                masterList.Add(currentOrder);
-
-                ReplacementOrder currentOrder2 = new ReplacementOrder("a");
-                currentOrder2.AddToReplacementList(new List<string>() { "à", "á", "â", "ã", "å", "ǎ", "ą", "ă", "æ", "ā" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("C");
-                currentOrder.AddToReplacementList(new List<string>() { "Ç", "Ć", "Ĉ", "Č" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("c");
-                currentOrder2.AddToReplacementList(new List<string>() { "ç", "ć", "ĉ", "č" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("D");
-                currentOrder.AddToReplacementList(new List<string>() { "Ď", "Đ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("d");
-                currentOrder2.AddToReplacementList(new List<string>() { "đ", "ď", "ð" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("E");
-                currentOrder.AddToReplacementList(new List<string>() { "È", "É", "Ê", "Ë", "Ě", "Ę", "Ė", "Ē" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("e");
-                currentOrder2.AddToReplacementList(new List<string>() { "è", "é", "ê", "ë", "ě", "ę", "ė", "ē" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("G");
-                currentOrder.AddToReplacementList(new List<string>() { "Ĝ", "Ģ", "Ğ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("g");
-                currentOrder2.AddToReplacementList(new List<string>() { "ĝ", "ģ", "ğ" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("H");
-                currentOrder.AddToReplacementList(new List<string>() { "Ĥ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("h");
-                currentOrder2.AddToReplacementList(new List<string>() { "ĥ" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("I");
-                currentOrder.AddToReplacementList(new List<string>() { "Ì", "Í", "Î", "Ï", "Ī", "Į" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("i");
-                currentOrder2.AddToReplacementList(new List<string>() { "ì", "í", "î", "ï", "ı", "ī", "į" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("J");
-                currentOrder.AddToReplacementList(new List<string>() { "Ĵ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("j");
-                currentOrder2.AddToReplacementList(new List<string>() { "ĵ" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("K");
-                currentOrder.AddToReplacementList(new List<string>() { "Ķ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("k");
-                currentOrder2.AddToReplacementList(new List<string>() { "ķ" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("L");
-                currentOrder.AddToReplacementList(new List<string>() { "Ĺ", "Ļ", "Ł", "Ľ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("l");
-                currentOrder2.AddToReplacementList(new List<string>() { "ĺ", "ļ", "ł", "ľ" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("N");
-                currentOrder.AddToReplacementList(new List<string>() { "Ñ", "Ń", "Ň", "Ņ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("n");
-                currentOrder2.AddToReplacementList(new List<string>() { "ñ", "ń", "ň", "ņ" });
-                masterList.Add(currentOrder2);
-
-                // Ö and ö are left out here, so they pass through unchanged.
-                currentOrder = new ReplacementOrder("O");
-                currentOrder.AddToReplacementList(new List<string>() { "Ò", "Ó", "Ô", "Õ", "Ő", "Ø", "Œ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("o");
-                currentOrder2.AddToReplacementList(new List<string>() { "ò", "ó", "ô", "õ", "ő", "ø", "œ" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("R");
-                currentOrder.AddToReplacementList(new List<string>() { "Ŕ", "Ř" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("r");
-                currentOrder2.AddToReplacementList(new List<string>() { "ŕ", "ř" });
-                masterList.Add(currentOrder2);
-
-                // No "ss" entry precedes this one, so ß and ẞ remain in the output; both count as
-                // letters and survive the filter.
-                currentOrder = new ReplacementOrder("S");
-                currentOrder.AddToReplacementList(new List<string>() { "Ś", "Ŝ", "Ş", "Š", "Ș" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("s");
-                currentOrder2.AddToReplacementList(new List<string>() { "ś", "ŝ", "ş", "š", "ș" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("T");
-                currentOrder.AddToReplacementList(new List<string>() { "Ť", "Ţ", "Þ", "Ț" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("t");
-                currentOrder2.AddToReplacementList(new List<string>() { "ť", "ţ", "þ", "ț" });
-                masterList.Add(currentOrder2);
-
-                // Ü and ü are left out, so "Müller" stays as written while "Mùller" becomes
-                // "Muller".
-                currentOrder = new ReplacementOrder("U");
-                currentOrder.AddToReplacementList(new List<string>() { "Ù", "Ú", "Û", "Ű", "Ũ", "Ų", "Ů", "Ū" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("u");
-                currentOrder2.AddToReplacementList(new List<string>() { "ù", "ú", "û", "ű", "ũ", "ų", "ů", "ū" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("W");
-                currentOrder.AddToReplacementList(new List<string>() { "Ŵ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("w");
-                currentOrder2.AddToReplacementList(new List<string>() { "ŵ" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("Y");
-                currentOrder.AddToReplacementList(new List<string>() { "Ý", "Ÿ", "Ŷ" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("y");
-                currentOrder2.AddToReplacementList(new List<string>() { "ý", "ÿ", "ŷ" });
-                masterList.Add(currentOrder2);
-
-                currentOrder = new ReplacementOrder("Z");
-                currentOrder.AddToReplacementList(new List<string>() { "Ź", "Ž", "Ż" });
-                masterList.Add(currentOrder);
-
-                currentOrder2 = new ReplacementOrder("z");
-                currentOrder2.AddToReplacementList(new List<string>() { "ź", "ž", "ż" });
-                masterList.Add(currentOrder2);
-
-                // The same quote-to-apostrophe step as in EVERYTHING, kept last.
                 currentOrder = new ReplacementOrder("'");
                 currentOrder.AddToReplacementList(new List<string>() { "\"" });
                 masterList.Add(currentOrder);
